The group delete test can pass without showing anything. It waits until no system operation is recorded, and that is already so before the delete has recorded one, so a delete that never registers an operation, or has not got round to it yet, looks like one that cleaned up. The test also covers only a store that fails the moment it is queried, not one that fails once the cards are read, which is how an unreachable database usually shows itself. The test should hold only when an operation was recorded, the store really failed and the operation was released, for both kinds of failure.

The test on the group delete has a fake system service that keeps the UIDs of recorded operations in `running`: `AddSystemOperation` puts a UID in and `RemoveSystemOperation` takes it out. After calling `DeleteGroupOfCards` it spins until `running.Count == 0` and then asserts that the wait succeeded. The claim in its name is that a failing delete leaves nothing running behind it.

The trouble is that the list is also empty at the very start. `SpinWait.SpinUntil` evaluates its condition straight away, and the delete does its work in the background. If the first check comes before the delete has recorded anything, `running.Count` is 0, `released` becomes true and the test passes having observed nothing. The same happens if the delete stops recording operations altogether. An empty list therefore means either "cleaned up" or "never started", and the test cannot tell the two apart.

I want the wait to require both halves of the story. A counter named `started` goes up whenever a UID goes into `running`, and it never goes down. The condition becomes `started > 0 && running.Count == 0`. Removing the UID still empties `running`, but the counter remembers that something had been there.

Take a delete whose background work has not begun at the first check. Under the present condition the count is 0 and the wait ends at once with true. Under the new one `started` is 0, so the condition is false and polling goes on. When the operation is recorded, `started` is 1 and `running` holds one UID, which is still false. When it is removed, `started` stays 1, `running` is empty, and only then does the wait succeed. If the release never comes, the condition stays false until the five seconds are over, as it should.

The alternative would be to wait in two steps, first for an operation to appear and then for it to vanish. That has its own race: a delete that fails quickly can record and release between two polls, and the first step would then miss it and time out. A counter that only grows is immune to this, so a single condition is both simpler and safer. A fixed sleep before the check would only make the race rarer and the test slower.

The second gap is the shape of the failure. The fake store throws from the `Query` call itself. A query against a database is commonly deferred, so the call succeeds and the exception comes when the results are enumerated. A delete that guarded only the call and left the reading unguarded would get through the present test and still leave its operation recorded. I turn the test into a theory with two rows, one failing at the query and one failing when the cards are read.

For the second row I need a sequence that does nothing until it is read and then throws. `Enumerable.Range(0, 1)` with a `Select` whose selector throws does exactly that: creating it is harmless, and the first element asked for raises the exception. It goes through `OnQuery`, the fake's own way of answering queries. I choose a sequence that fails on its first element over one that yields a card and then fails, because a delete that looks only at the first match would never reach the failure in the latter. Both variants live in a small helper, `FailingCardStore`, so that the test body does not branch on its parameter.

With two ways of failing, the test should also prove that the failure was met. If the delete found its work done without touching the store, the operation would be released and the row would say nothing about failure. The helper therefore takes a function that supplies the exception, and the test's function adds one to `failures` before returning the same `InvalidOperationException` with the same message. Asserting `failures > 0` rather than an exact number leaves the delete free to query more than once.

All of this state is touched by the background work and by the test thread, so the counters go under the lock on `running` that already guards the list. The final assertions read them under that lock as well. The exception is built inside the lambda, but the lock is let go before it is thrown, so nothing is held while the delete handles the failure. The system fake keeps ignoring a UID that is already recorded, and `started` moves only when a UID is really put in.

The assertions come in the order in which I would want to diagnose a failure: no operation recorded, then no failing store met, then an operation not released. Each has its own message, since a bare false from the wait could now mean either of two things. `released` remains the check that the test is named for, and it is asserted last because it is also false when nothing was recorded.

One assumption deserves a check when this runs: the delete has to record its operation before it first touches the store. That is probably so, as the test speaks of an operation being left running by the failure, but if it queried first, a failing store would leave `started` at 0 and the first assertion would say so. I would rather learn that from a clear message than keep a test that passes either way. The comment at the head of the file and those beside the fakes and the wait describe the old, weaker condition, so they have to be brought into line too.

@@ -2,8 +2,8 @@
  * Tests two paths of the card service: updating cards and deleting a group of cards. Each test
  * sets the service's dependencies by reflection on an instance built without its constructor. The
  * first edits a linked card and checks that its cardholder ends up holding the edited card. The
- * second makes the card store fail and waits until the fake system service holds no recorded
- * operation.
+ * second makes the card store fail, either when it is queried or when its cards are read, and
+ * waits until the fake system service has recorded an operation and holds none any more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
 {
     public class CardWebServiceTests
     {
+        /// <summary>
+        /// A card store whose every query fails with the given exception: at once, or, as a
+        /// deferred query does, only when its cards are read.
+        /// </summary>
+        private static ICardsRepository FailingCardStore(bool failsWhenRead, Func<Exception> failure)
+        {
+            if (failsWhenRead)
+            {
+                return new InterfaceFake<ICardsRepository>()
+                    .OnQuery(() => Enumerable.Range(0, 1).Select<int, Card>(index => { throw failure(); }))
+                    .Object;
+            }
+
+            return new InterfaceFake<ICardsRepository>()
+                .On("Query", args => { throw failure(); })
+                .Object;
+        }
+
         /// <summary>
         /// The first row changes the code and keeps the technology; the second keeps the stored
         /// code and changes only the technology.
@@ -81,32 +99,60 @@
             Assert.Equal(new[] { edited }, cardholder.Cards);
         }
 
-        [Fact]
-        public void A_group_delete_that_fails_in_the_background_leaves_no_system_operation_running()
+        /// <summary>
+        /// In the first row the query itself fails; in the second the query is answered and the
+        /// failure comes when the cards are read.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_group_delete_that_fails_in_the_background_leaves_no_system_operation_running(bool failsWhenRead)
         {
             var running = new List<Guid>();
+            var started = 0;
+            var failures = 0;
             // Records each operation UID passed as the second argument, once, and drops it on
-            // removal. The lock is there because the delete does its work in the background.
+            // removal; started only grows, so it tells a released operation from one that never
+            // was. The lock is there because the delete does its work in the background.
             var system = new InterfaceFake<ISystemWebService>()
-                .On("AddSystemOperation", args => { lock (running) { if (!running.Contains((Guid)args[1])) running.Add((Guid)args[1]); } return null; })
+                .On("AddSystemOperation", args =>
+                {
+                    lock (running)
+                    {
+                        if (!running.Contains((Guid)args[1]))
+                        {
+                            running.Add((Guid)args[1]);
+                            started++;
+                        }
+                    }
+                    return null;
+                })
                 .On("RemoveSystemOperation", args => { lock (running) { running.Remove((Guid)args[1]); } return null; })
                 .Object;
             var service = (CardWebService)FormatterServices.GetUninitializedObject(typeof(CardWebService));
-            // Every query throws, so the background work of the delete fails.
+            // Every query fails, so the background work of the delete fails. Each failure is
+            // counted, to show that the delete met it.
             typeof(CardWebService).GetProperty("_repository", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(service, new InterfaceFake<ICardsRepository>()
-                    .On("Query", args => { throw new InvalidOperationException("The database is unreachable."); })
-                    .Object);
+                .SetValue(service, FailingCardStore(failsWhenRead, () =>
+                {
+                    lock (running) { failures++; }
+                    return new InvalidOperationException("The database is unreachable.");
+                }));
             var released = false;
             CardholderWebServiceTests.WithServices(() =>
             {
                 service.DeleteGroupOfCards("00001000", 2, 8, false, ReaderEnums.ReaderFunctionType.Wiegand, true, false);
-                // Polls for up to five seconds until no operation is recorded. SpinUntil gives
-                // false if time runs out.
-                released = SpinWait.SpinUntil(() => { lock (running) { return running.Count == 0; } }, TimeSpan.FromSeconds(5));
+                // Polls for up to five seconds until an operation has been recorded and none is
+                // left. SpinUntil gives false if time runs out.
+                released = SpinWait.SpinUntil(() => { lock (running) { return started > 0 && running.Count == 0; } }, TimeSpan.FromSeconds(5));
             }, system);
 
-            Assert.True(released);
+            lock (running)
+            {
+                Assert.True(started > 0, "The delete recorded no system operation.");
+                Assert.True(failures > 0, "The delete never met the failing card store.");
+                Assert.True(released, "A system operation was still recorded when the wait ended.");
+            }
         }
     }
 }
